When commands, settings operations and session calls overlap on different threads, DriverManager can mix them up. A failed command can put its error message into another command's result, and a result already handed back is wiped when the next command starts. Logging out, updating the access level or loading settings can also change state that a running command is using.

Each command should return a result that no later command alters, and these operations should not interleave. It is acceptable for such calls, including reading the result XML, to wait for a running command. Signatures, return values and messages stay as they are.

The manager is a process-wide singleton, so its settings, its last command result and its session key are shared by every thread that reaches it. TransferLock is meant to protect that state, and its comment says it serializes commands and settings-file writes. In practice it covers only part of those two operations, and the other public operations that touch the same fields do not take it at all.

The clearest fault is in ExecuteCommand. The lock sits inside the try, so when the driver throws, the lock is released before the catch runs. The catch then writes ex.Message into whatever CommandResult holds at that moment, and the finally reads the same field for the out parameter. Neither step is protected, although both belong to the command that has just failed.

Take two threads as an example. Command A fails with the message "timeout" while command B waits on the lock. Under the present lines A's exception leaves the lock body, B enters and calls Reset, and only then may A's catch store "timeout". B can return true with an ErrorMessage of "timeout", and A returns false with a result object that B is still filling in. With the lock outside the try, A stores "timeout" and assigns its out parameter before B can begin.

Moving the lock is not enough, because Reset clears CommandResult in place. Every call therefore hands out the same object, even with no overlap in time. If a caller keeps the result of a first command that ended with "timeout" and a second command then succeeds, the kept reference loses its message as soon as the second command resets. Once Reset installs a fresh object, the first reference still says "timeout" and the second caller holds a separate result.

I considered copying the result in the finally block instead. That means copying every member, including the DbColumnUpdates collection the driver fills, and a member added later would be missed without any warning. Replacing the object follows what Reset already does for Settings, CardSourceProps and the transfer mappings. I still call Reset on the new object before publishing it, because its constructor probably leaves the same state but I do not want to depend on that.

The price is that code holding an old reference to the public CommandResult field no longer sees later commands through it. That is the point for results already returned, but it is a difference a caller could notice. The driver reaches the result through DriverManager.Instance.CommandResult each time it writes to it, so it picks up the new object. The connector simply passes the out parameter through, so it needs nothing.

The settings-file write has the same shape of fault. Its check for an empty file name writes an error before taking the lock, and its catch writes one after releasing it. Called with an empty name while a command is running, it puts "Unable to open Lobby Track temp file." into that command's result. With the lock around the whole try, the message waits until the command has finished and its out parameter is assigned.

One limit remains there on purpose. A settings save still clears and sets ErrorMessage on the current CommandResult, which may be the object the latest command returned. Anyone saving settings has to look in that field for the outcome, so moving the message elsewhere would break them. What I guarantee is narrower: a save cannot interfere with a command in progress, and no later command alters an earlier result.

UpdateAccessLevelInformation has a lost-update problem. It clones the access level from Settings, lets the driver work on the clone, then stores it through Settings again. If a command starts in between, Reset replaces Settings, so an updated level that came from the old object is assigned into the new command's settings. Holding the lock from the clone to the assignment keeps both ends on the same object. The early return for a null clone and the condition on the driver's success are untouched.

Logout reads the session key, calls the driver and then blanks the key. Run beside a command, it can take the key away while the driver is still using it, since the driver reads the key from the manager. Login writes the same field by ref. Both belong under the lock, and so do the two list queries, which probably read the connection settings and session as well. Their return values do not change, and an empty key still gives Success without a driver call.

The main risk in widening the lock is deadlock. The driver itself calls DriverManager.Instance.Logout, and it can do so while a command already holds TransferLock. That is safe on the same thread, because a C# lock is reentrant. It would not be safe if the driver made that call from a worker thread and waited for it, so that still has to be checked. Instance creation uses a different lock, InitLock, and I leave that alone.

GetResultXml needs the lock only around CommandResult.WriteXml. Rewinding the stream and reading it back work on local objects. Today the XML can be produced while a command is halfway through changing the result; afterwards the method waits and writes a settled one. It still describes the last command, not necessarily the one the calling thread ran, so a caller that needs its own outcome uses the out parameter.

LoadSettingsFile reads new values into the current Settings object, so running beside a command it can change the field mappings under that command. I take the lock inside its try, unlike the other two methods, because its catch only handles the exception and writes no shared state. The file read goes under the lock too, which keeps it from meeting a settings-file write halfway. The missing-section handling stays as it is. Waiting is the visible cost: a settings screen may pause while a command finishes, which I accept over corrupted results.

A test should first run two commands in sequence, the first failing, and assert that the two out results are different objects and that the first keeps its message. A second should hold one command inside a controllable driver call, start an empty-name settings write on another thread, and check that the running command's result does not receive that message before the command ends. A third should start a logout during a command and check that the session key survives until the command ends. The last two need a substitute driver, which probably requires some test setup, but the first only needs malformed settings for its failing command.

@@ -80,11 +80,12 @@
 		public bool ExecuteCommand(AcsCommands command, string settingsXml, string recordValuesXml,
 			out CommandResult commandResult)
 		{
-			try
-			{
-				// TransferLock serializes commands and settings-file writes, because they all
-				// share Settings, CommandResult and the single transfer mapping object.
-				lock (TransferLock)
+			// TransferLock serializes every operation that works on the shared Settings,
+			// CommandResult, session key or transfer mapping object. It is taken outside the try
+			// so that catch and finally still see this command's own result.
+			lock (TransferLock)
+			{
+				try
 				{
 					// Reset replaces Settings with defaults, so every command must carry its own
 					// settings XML; nothing from the previous command's settings survives.
@@ -99,18 +100,18 @@
 					_kantechDriver.ExecuteCommand(_kantechDataToTransfer, command);
 					return true;
 				}
-			}
-			catch (System.Exception ex)
-			{
-				ex.HandleException();
-				CommandResult.ErrorMessage = ex.Message;
-				return false;
-			}
-			finally
-			{
-				// Runs on both the success and the failure path, so the out parameter always
-				// receives the shared CommandResult, including any error message.
-				commandResult = CommandResult;
+				catch (System.Exception ex)
+				{
+					ex.HandleException();
+					CommandResult.ErrorMessage = ex.Message;
+					return false;
+				}
+				finally
+				{
+					// Runs on both the success and the failure path, so the out parameter always
+					// receives this command's CommandResult, including any error message.
+					commandResult = CommandResult;
+				}
 			}
 		}
 
@@ -126,7 +127,11 @@
 			using (var xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
 			{
 				xmlTextWriter.Formatting = Formatting.Indented;
-				CommandResult.WriteXml(xmlTextWriter);
+				// Waits for a running command, so the result cannot change while it is written.
+				lock (TransferLock)
+				{
+					CommandResult.WriteXml(xmlTextWriter);
+				}
 				xmlTextWriter.Flush();
 				stream.Position = 0;
 				using (var reader = new StreamReader(stream))
@@ -140,54 +145,72 @@
 		{
 			// Passed by ref so the driver can store the session key it obtains, which Logout later
 			// checks.
-			return _kantechDriver.Login(ref _sessionKey);
+			lock (TransferLock)
+			{
+				return _kantechDriver.Login(ref _sessionKey);
+			}
 		}
 
 		public AcsCommandResultCodes Logout()
 		{
-			// With no session key there is nothing to end, so this reports success without
-			// contacting the server.
-			if (string.IsNullOrEmpty(_sessionKey)) return AcsCommandResultCodes.Success;
-			var result = _kantechDriver.Logout();
-			// Cleared whatever the driver returns, so a failed logout still leaves this side
-			// signed out.
-			_sessionKey = string.Empty;
-			return result;
+			// The driver may call this during a command; the lock is reentrant on that thread.
+			lock (TransferLock)
+			{
+				// With no session key there is nothing to end, so this reports success without
+				// contacting the server.
+				if (string.IsNullOrEmpty(_sessionKey)) return AcsCommandResultCodes.Success;
+				var result = _kantechDriver.Logout();
+				// Cleared whatever the driver returns, so a failed logout still leaves this side
+				// signed out.
+				_sessionKey = string.Empty;
+				return result;
+			}
 		}
 
 		public List<KantechAccessLevel> GetKantechAccessLevels()
 		{
-			return _kantechDriver.GetKantechAccessLevels();
+			lock (TransferLock)
+			{
+				return _kantechDriver.GetKantechAccessLevels();
+			}
 		}
 		public List<DalladexKeyValuePair<string, string>> GetKantechCardTypes()
 		{
-			return _kantechDriver.GetKantechCardTypes();
+			lock (TransferLock)
+			{
+				return _kantechDriver.GetKantechCardTypes();
+			}
 		}
 
 		public void UpdateAccessLevelInformation()
 		{
-			// The driver works on a clone so the stored access level changes only when
-			// UpdateAccessLevel reports success.
-			KantechAccessLevel UpdatedAccessLevel = Settings.FieldMappings.AccessLevel.DeepClone();
-			if (UpdatedAccessLevel == null) return;
-			if (_kantechDriver.UpdateAccessLevel(ref UpdatedAccessLevel))
-				Settings.FieldMappings.AccessLevel = UpdatedAccessLevel;
+			// Held from clone to assignment, so a command cannot replace Settings in between.
+			lock (TransferLock)
+			{
+				// The driver works on a clone so the stored access level changes only when
+				// UpdateAccessLevel reports success.
+				KantechAccessLevel UpdatedAccessLevel = Settings.FieldMappings.AccessLevel.DeepClone();
+				if (UpdatedAccessLevel == null) return;
+				if (_kantechDriver.UpdateAccessLevel(ref UpdatedAccessLevel))
+					Settings.FieldMappings.AccessLevel = UpdatedAccessLevel;
+			}
 		}
 		#endregion Public methods
 
 		public void WriteAccessManagerSettingsToLobbyTrackTmpFile(string fileName)
 		{
-			try
-			{
-				// A missing file name is reported through CommandResult rather than thrown.
-				if (string.IsNullOrEmpty(fileName))
-				{
-					CommandResult.ErrorMessage =
-						UiLocalizationUtilities.Translate("Unable to open Lobby Track temp file.");
-					return;
-				}
-				lock (TransferLock)
-				{
+			// Outside the try, so no message set here reaches the result of a running command.
+			lock (TransferLock)
+			{
+				try
+				{
+					// A missing file name is reported through CommandResult rather than thrown.
+					if (string.IsNullOrEmpty(fileName))
+					{
+						CommandResult.ErrorMessage =
+							UiLocalizationUtilities.Translate("Unable to open Lobby Track temp file.");
+						return;
+					}
 					CommandResult.ErrorMessage = string.Empty;
 
 					// The file's cardsourceproperties section is read before the file is
@@ -209,11 +232,11 @@
 						xw.Close();
 					}
 				}
-			}
-			catch (System.Exception ex)
-			{
-				ex.HandleException();
-				CommandResult.ErrorMessage = ex.Message;
+				catch (System.Exception ex)
+				{
+					ex.HandleException();
+					CommandResult.ErrorMessage = ex.Message;
+				}
 			}
 		}
 
@@ -257,16 +280,20 @@
 		{
 			try
 			{
-				XmlDocument xmlDoc = XmlUtilities.LoadXmlFile(fileName);
-				XmlNode cardSourcePropNode = xmlDoc.SelectSingleNode("/accessmanager/cardsourceproperties");
-				if (cardSourcePropNode != null)
-				{
-					CardSourceProps.ReadXml(new XmlNodeReader(cardSourcePropNode));
-				}
-
-				XmlNode settingsNode = xmlDoc.SelectSingleNode("/accessmanager/settings");
-				if (settingsNode == null) return;
-				Settings.ReadXml(settingsNode.OuterXml);
+				// Settings is filled in place, so this must not run while a command is using it.
+				lock (TransferLock)
+				{
+					XmlDocument xmlDoc = XmlUtilities.LoadXmlFile(fileName);
+					XmlNode cardSourcePropNode = xmlDoc.SelectSingleNode("/accessmanager/cardsourceproperties");
+					if (cardSourcePropNode != null)
+					{
+						CardSourceProps.ReadXml(new XmlNodeReader(cardSourcePropNode));
+					}
+
+					XmlNode settingsNode = xmlDoc.SelectSingleNode("/accessmanager/settings");
+					if (settingsNode == null) return;
+					Settings.ReadXml(settingsNode.OuterXml);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -286,12 +313,14 @@
 			_isInitialized = true;
 		}
 		/// <summary>
-		/// Only CommandResult is cleared in place; Settings, CardSourceProps and the transfer
-		/// mappings get new objects, so references taken earlier keep the old values.
+		/// CommandResult, Settings, CardSourceProps and the transfer mappings all get new objects,
+		/// so references taken earlier, such as a result already returned, keep the old values.
 		/// </summary>
 		private void Reset()
 		{
-			CommandResult.Reset();
+			var newResult = new CommandResult();
+			newResult.Reset();
+			CommandResult = newResult;
 			Settings = new KantechSettings();
 			CardSourceProps = new CardSourceProperties();
 			_kantechDataToTransfer = new KantechFieldMappings();
